Screens 104 (receipts) and 203 (payments) build the shared slip header through two near-identical methods, each over a hundred lines. They differ in only a few places: the missing-field wording, the data category, the estimate number and how the bank account text is stored. Everything else is duplicated, so any fix to the header has to be made twice and can easily land in only one. I want one definition of how the header is built, with those differences stated once and plainly. Both screens must produce exactly the same header, messages and return values as they do now.

Today 登録処理 calls 登録処理_入金 on screen 104 and 登録処理_支払 on screen 203. Each method moves focus to trntext and calls DoEvents. Each converts the three dates into the boxes' Tag values, asks for confirmation on "del", and validates the form. Then each resets the shared slip variables and fills clfun.g_den_top field by field before returning "1" plus the slip number. Read side by side, the two bodies match statement for statement in order, apart from a short list of spots.

Those spots are the following. The missing-field message names 入金日付, 請求日付 and 顧客番号 on receipts, but 支払日付, 計上日付 and 仕入先番号 on payments. データー区分 is 3 against 20. The estimate number comes from seikyuno on receipts, stored as a number and as its string form, while payments always store 0L and "". その他２ gets BankAccount passed through clfun.Val on receipts. On payments it gets the trimmed text, an untrimmed value over 30 characters is split into 30-character parts across その他２ and その他４, and both are blanked when 取引方法 is 1. The summary of 登録処理_支払 itself says it "matches 登録処理_入金 except for three things", which is the duplication stated outright.

The cost is the usual one for copy-paste. Whoever next touches the creation stamp, the slip number fallback through ReceiveFileHelper.番号取得 or the amount mapping has to find and repeat the change in a second place. Nothing in the code ties the two together. The comment in the receipt method even points across to the other method ("データー区分 is 3 here and 20 in 登録処理_支払"), so the two have to be read together to understand either.

My plan is to turn the receipt body into a single builder, 登録処理_伝票作成(string get_kubun, bool isPayment). Both 登録処理_入金 and 登録処理_支払 stay as one-line wrappers that call it with false and true. I keep both names because the form is a partial class and another part of it may call them. 登録処理 keeps calling them exactly as before, so its two branches, focus handling and result parsing are not affected. The original summary above 登録処理_入金 still describes what the wrapper returns, so it can stay. The builder gets its own summary that lists what isPayment switches.

I considered also folding the two branches of 登録処理, since they repeat the transfer, clear and label sequence. They end differently, though: screen 104 returns focus to seikyuno and screen 203 to TransactionDate. Both branches are also short. The builders are where the real bulk and the real risk of drift sit, so I limit the work to them.

Inside the builder, each difference becomes a local decision on isPayment at the point where it happens, so the statement order is unchanged. The three message labels become conditional string choices inside the existing validation. The separators and the "\r\rが未入力です。" suffix are untouched, so the assembled text stays character for character the same.

For データー区分 I deliberately avoid a conditional expression like isPayment ? 20 : 3. I do not know the field's declared type. If it is a short, the int result of a non-constant conditional would not convert implicitly, even though the plain literals 3 and 20 do today. Assigning 3 and then overriding with 20 when isPayment matches how 伝票区分 is already set to 0 and then overridden to 2 for "del", so it follows the file's own style. I also correct the comment beside it so it no longer refers to another method.

The estimate number becomes an if/else. The payment branch stores 0L and an empty 見積番号, exactly as the payment method did. The receipt branch keeps the clfun.Val parse, the fallback of an empty result to "0", and the ToInt64 and ToString pair. It stays between システム売買番号 and システム予約番号, just as in both originals.

The bank account handling needs the most care. For payments the original first sets その他２ to the trimmed text and その他４ to "". It then splits the untrimmed BankAccount.Text when it is longer than 30 characters, and after that blanks both fields when 取引方法 is 1. The builder keeps that order: choose その他２ by screen, set その他４ to "", then run the split and the 取引方法 check only when isPayment. 取引方法 has already been assigned at that point in both flows, so the check sees the same value. I keep the explanatory comments with the moved code and reword the その他１/その他２ comment so it covers both screens.

Two worked examples. On screen 203, suppose 取引方法 is 2, BankAccount holds 40 characters, and seikyuno holds "123". Before, 登録処理_支払 stores characters 0–29 in その他２ and 30–39 in その他４, sets システム見積番号 to 0 and 見積番号 to "", and sets データー区分 to 20. Through the builder with isPayment true, the payment branches produce exactly those values. On screen 104 with the same input, the old method stores clfun.Val of the account text in その他２, "" in その他４, 123 and "123" for the estimate number, and 3 for データー区分. The builder with isPayment false follows the receipt branches and gives the same values.

For validation, take screen 203 with both dates and the supplier code empty. The old message is "支払日付　,　計上日付　,　仕入先番号" followed by the suffix, and the builder assembles the same string from the payment labels. The "del" path does not depend on the screen at all. It checks only lab_denno, asks the same question in both cases, and returns "0" on refusal or error before touching clfun.g_den_top.

A few edge cases need checking. A payment slip with 取引方法 1 and a long account must still end with both その他 fields empty. The clearing check sits after the split inside the same isPayment block, so it does. A receipt with an empty seikyuno still gets "0" and 0. A receipt never enters the split logic, even with a 40-character account, because that logic now sits under isPayment. That is what the receipt method did, since it had no split. The creation stamp, the slip number fallback and the amount mapping are shared statements and behave the same for both screens.

Nothing outside the two builders needs to change. The header comment that says the header is filled "through 登録処理_入金 or 登録処理_支払" stays true, because those remain the entry points. So does the comment in 登録処理 saying the 203 branch "uses 登録処理_支払". Both methods keep their exact signatures and their private access.

A test should pin the header contents for both screens from one set of form inputs. It should cover データー区分, システム見積番号 and 見積番号, その他２ and その他４ for a short and a long account, and the 取引方法 1 blanking. It should also pin the missing-field message text per screen and the "0" return when validation fails. Run against the old and the new code, it would show that the consolidation changes nothing a caller can observe.

@@ -149,6 +149,16 @@
 		/// </summary>
 		private string 登録処理_入金(string get_kubun)
 		{
+			return 登録処理_伝票作成(get_kubun, false);
+		}
+
+		/// <summary>
+		/// Builds clfun.g_den_top for either screen. isPayment selects the screen 203 variant:
+		/// supplier wording in the missing-field message, データー区分 20, a zeroed estimate number,
+		/// and BankAccount stored as trimmed text split over その他２ and その他４.
+		/// </summary>
+		private string 登録処理_伝票作成(string get_kubun, bool isPayment)
+		{
 			trntext.Focus();
 			System.Windows.Forms.Application.DoEvents();
 			// The converted dates are kept in each box's Tag; the checks and the ToInt64
@@ -170,17 +180,17 @@
 			{
 				if (System.Convert.ToString(TransactionDate.Tag) == "" || System.Convert.ToString(TransactionDate.Tag) == "0")
 				{
-					text = "入金日付";
+					text = isPayment ? "支払日付" : "入金日付";
 					text2 = "　,　";
 				}
 				if (System.Convert.ToString(InvoiceDate.Tag) == "" || System.Convert.ToString(InvoiceDate.Tag) == "0")
 				{
-					text = text + text2 + "請求日付";
+					text = text + text2 + (isPayment ? "計上日付" : "請求日付");
 					text2 = "　,　";
 				}
 				if (System.Convert.ToString(CustomerCode.Text) == "")
 				{
-					text = text + text2 + "顧客番号";
+					text = text + text2 + (isPayment ? "仕入先番号" : "顧客番号");
 					text2 = "　,　";
 				}
 				if (text != "")
@@ -210,8 +220,12 @@
 			long num = System.Convert.ToInt64(System.DateTime.Now.ToString("yyyyMMddHHmmss"));
 			clfun.g_den_top.存在フラグ = "1";
 			clfun.g_den_top.データー区分 = 3;
+			if (isPayment)
+			{
+				clfun.g_den_top.データー区分 = 20;
+			}
 			clfun.g_den_top.伝票区分 = 0;
-			// 伝票区分 is 0 for registration and 2 for deletion; データー区分 is 3 here and 20 in 登録処理_支払.
+			// 伝票区分 is 0 for registration and 2 for deletion; データー区分 is 3 for receipts and 20 for payments.
 			if (get_kubun == "del")
 			{
 				clfun.g_den_top.伝票区分 = 2;
@@ -238,15 +252,23 @@
 				}
 			}
 			clfun.g_den_top.システム売買番号 = System.Convert.ToInt64(clfun.g_den_top.売買番号);
-			// An empty or non-numeric seikyuno becomes "0", and the value is stored both as a
-			// number and as its string form.
-			string num2 = clfun.Val(System.Convert.ToString(seikyuno.Text).Trim());
-			if (num2 == null || num2 == "")
-			{
-				num2 = "0";
-			}
-			clfun.g_den_top.システム見積番号 = System.Convert.ToInt64(num2);
-			clfun.g_den_top.見積番号 = System.Convert.ToString(clfun.g_den_top.システム見積番号);
+			// Payments always store a zero estimate number. For receipts an empty or non-numeric
+			// seikyuno becomes "0", and the value is stored both as a number and as its string form.
+			if (isPayment)
+			{
+				clfun.g_den_top.システム見積番号 = 0L;
+				clfun.g_den_top.見積番号 = "";
+			}
+			else
+			{
+				string num2 = clfun.Val(System.Convert.ToString(seikyuno.Text).Trim());
+				if (num2 == null || num2 == "")
+				{
+					num2 = "0";
+				}
+				clfun.g_den_top.システム見積番号 = System.Convert.ToInt64(num2);
+				clfun.g_den_top.見積番号 = System.Convert.ToString(clfun.g_den_top.システム見積番号);
+			}
 			clfun.g_den_top.システム予約番号 = 0L;
 			clfun.g_den_top.予約番号 = "";
 			clfun.g_den_top.取引日付 = System.Convert.ToInt64(TransactionDate.Tag);
@@ -270,141 +292,49 @@
 			clfun.g_den_top.取引方法 = System.Convert.ToInt16(clfun.Val(PaymentMethod.Text));
 			clfun.g_den_top.計上フラグ = 0;
 			clfun.g_den_top.その他１ = System.Convert.ToString(PostingDate.Tag);
-			// その他１ gets the converted PostingDate; その他２ gets BankAccount passed through clfun.Val.
-			clfun.g_den_top.その他２ = clfun.Val(BankAccount.Text);
+			// その他１ gets the converted PostingDate. For receipts その他２ gets BankAccount passed
+			// through clfun.Val; for payments it gets the trimmed text.
+			if (isPayment)
+			{
+				clfun.g_den_top.その他２ = System.Convert.ToString(BankAccount.Text).Trim();
+			}
+			else
+			{
+				clfun.g_den_top.その他２ = clfun.Val(BankAccount.Text);
+			}
 			clfun.g_den_top.その他４ = "";
+			if (isPayment)
+			{
+				// Splits the untrimmed text into 30-character parts. A 75-character value puts
+				// characters 0–29 in その他２ and 30–59 in その他４, and drops the last 15.
+				if (BankAccount.Text.Length > 30)
+				{
+					clfun.g_den_top.その他２ = BankAccount.Text.Substring(0, 30);
+					clfun.g_den_top.その他４ = BankAccount.Text.Substring(30);
+					if (clfun.g_den_top.その他４.Length > 30)
+					{
+						clfun.g_den_top.その他４ = clfun.g_den_top.その他４.Substring(0, 30);
+					}
+				}
+				// 取引方法 1 stores no account text at all, whatever was typed.
+				if (System.Convert.ToString(clfun.g_den_top.取引方法) == "1")
+				{
+					clfun.g_den_top.その他２ = "";
+					clfun.g_den_top.その他４ = "";
+				}
+			}
 			clfun.g_den_top.仕入税込小計 = System.Convert.ToDecimal(clfun.Val(Total.Text));
 			clfun.g_den_top.入力画面 = System.Convert.ToInt16(clfun.g_kihon.gamenno);
 			return "1" + clfun.g_den_top.売買番号;
 		}
 
 		/// <summary>
-		/// Matches 登録処理_入金 except for three things: データー区分 is 20, the estimate number is always
-		/// zeroed, and BankAccount is stored as text split over two fields.
+		/// The screen 203 counterpart of 登録処理_入金; the payment differences are described on
+		/// 登録処理_伝票作成.
 		/// </summary>
 		private string 登録処理_支払(string get_kubun)
 		{
-			trntext.Focus();
-			System.Windows.Forms.Application.DoEvents();
-			TransactionDate.Tag = System.Convert.ToString(clfun.datehtos(TransactionDate.Text));
-			InvoiceDate.Tag = System.Convert.ToString(clfun.datehtos(InvoiceDate.Text));
-			PostingDate.Tag = System.Convert.ToString(clfun.datehtos(PostingDate.Text));
-			if (get_kubun == "del")
-			{
-				if (System.Windows.Forms.MessageBox.Show("この伝票を削除します。\r\r【はい】：削除\r【いいえ】：削除しない", "伝票削除", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.No)
-				{
-					return "0";
-				}
-			}
-			string text = "";
-			string text2 = "";
-			string text3 = "";
-			if (get_kubun == "tou")
-			{
-				if (System.Convert.ToString(TransactionDate.Tag) == "" || System.Convert.ToString(TransactionDate.Tag) == "0")
-				{
-					text = "支払日付";
-					text2 = "　,　";
-				}
-				if (System.Convert.ToString(InvoiceDate.Tag) == "" || System.Convert.ToString(InvoiceDate.Tag) == "0")
-				{
-					text = text + text2 + "計上日付";
-					text2 = "　,　";
-				}
-				if (System.Convert.ToString(CustomerCode.Text) == "")
-				{
-					text = text + text2 + "仕入先番号";
-					text2 = "　,　";
-				}
-				if (text != "")
-				{
-					text += "\r\rが未入力です。";
-					text3 = "入力エラー";
-				}
-			}
-			else if (System.Convert.ToString(lab_denno.Text) == "")
-			{
-				text = "削除する伝票がありません。";
-				text3 = "削除伝票未表示エラー";
-			}
-			if (text != "")
-			{
-				System.Windows.Forms.MessageBox.Show(text, text3, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-				return "0";
-			}
-			ReceiveFileHelper.伝票明細行変数クリア処理();
-			ReceiveFileHelper.伝票トップ行変数クリア処理();
-			long num = System.Convert.ToInt64(System.DateTime.Now.ToString("yyyyMMddHHmmss"));
-			clfun.g_den_top.存在フラグ = "1";
-			clfun.g_den_top.データー区分 = 20;
-			clfun.g_den_top.伝票区分 = 0;
-			if (get_kubun == "del")
-			{
-				clfun.g_den_top.伝票区分 = 2;
-			}
-			clfun.g_den_top.データー作成日時 = CreatedAtLabel.Text;
-			if (clfun.g_den_top.データー作成日時 == null || clfun.g_den_top.データー作成日時 == "")
-			{
-				clfun.g_den_top.データー作成日時 = System.Convert.ToString(num);
-			}
-			clfun.g_den_top.データー最終更新日時 = UpdatedAtLabel.Text;
-			clfun.g_den_top.データー最終更新日時 = System.Convert.ToString(num);
-			clfun.g_den_top.明細区分 = 2;
-			clfun.g_den_top.行番号 = 0;
-			clfun.g_den_top.売買番号 = System.Convert.ToString(lab_denno.Text.Trim());
-			if (clfun.g_den_top.売買番号 == "" || clfun.g_den_top.売買番号 == null)
-			{
-				if (get_kubun == "tou")
-				{
-					clfun.g_den_top.売買番号 = ReceiveFileHelper.番号取得("", 1);
-				}
-			}
-			clfun.g_den_top.システム売買番号 = System.Convert.ToInt64(clfun.g_den_top.売買番号);
-			clfun.g_den_top.システム見積番号 = 0L;
-			clfun.g_den_top.見積番号 = "";
-			clfun.g_den_top.システム予約番号 = 0L;
-			clfun.g_den_top.予約番号 = "";
-			clfun.g_den_top.取引日付 = System.Convert.ToInt64(TransactionDate.Tag);
-			clfun.g_den_top.請求日付 = System.Convert.ToInt64(InvoiceDate.Tag);
-			clfun.g_den_top.取引先番号 = System.Convert.ToString(CustomerCode.Text);
-			clfun.g_den_top.取引先名 = System.Convert.ToString(lab_koname.Text);
-			clfun.g_den_top.社員番号 = "";
-			clfun.g_den_top.社員名 = "";
-			clfun.g_den_top.商品番号 = "";
-			clfun.g_den_top.商品名 = "";
-			clfun.g_den_top.単価 = System.Convert.ToDecimal(clfun.Val(UnitPrice.Text));
-			clfun.g_den_top.単価消費税 = System.Convert.ToDecimal(clfun.Val(sousai.Text));
-			clfun.g_den_top.数量 = System.Convert.ToDecimal(clfun.Val(Quantity.Text));
-			clfun.g_den_top.小計 = System.Convert.ToDecimal(clfun.Val(nemasi.Text));
-			clfun.g_den_top.小計消費税 = System.Convert.ToDecimal(clfun.Val(furikomi.Text));
-			clfun.g_den_top.税込小計 = System.Convert.ToDecimal(clfun.Val(sonota.Text));
-			clfun.g_den_top.単位 = "";
-			clfun.g_den_top.備考 = System.Convert.ToString(Remarks.Text).Trim();
-			clfun.g_den_top.取引方法 = System.Convert.ToInt16(clfun.Val(PaymentMethod.Text));
-			clfun.g_den_top.計上フラグ = 0;
-			clfun.g_den_top.その他１ = System.Convert.ToString(PostingDate.Tag);
-			clfun.g_den_top.その他２ = System.Convert.ToString(BankAccount.Text).Trim();
-			clfun.g_den_top.その他４ = "";
-			// Splits the untrimmed text into 30-character parts. A 75-character value puts
-			// characters 0–29 in その他２ and 30–59 in その他４, and drops the last 15.
-			if (BankAccount.Text.Length > 30)
-			{
-				clfun.g_den_top.その他２ = BankAccount.Text.Substring(0, 30);
-				clfun.g_den_top.その他４ = BankAccount.Text.Substring(30);
-				if (clfun.g_den_top.その他４.Length > 30)
-				{
-					clfun.g_den_top.その他４ = clfun.g_den_top.その他４.Substring(0, 30);
-				}
-			}
-			// 取引方法 1 stores no account text at all, whatever was typed.
-			if (System.Convert.ToString(clfun.g_den_top.取引方法) == "1")
-			{
-				clfun.g_den_top.その他２ = "";
-				clfun.g_den_top.その他４ = "";
-			}
-			clfun.g_den_top.仕入税込小計 = System.Convert.ToDecimal(clfun.Val(Total.Text));
-			clfun.g_den_top.入力画面 = System.Convert.ToInt16(clfun.g_kihon.gamenno);
-			return "1" + clfun.g_den_top.売買番号;
+			return 登録処理_伝票作成(get_kubun, true);
 		}
 
 		/// <summary>
